Code that gates behaviour on the Transcap software version of a 4103 alarm system has no direct way to ask that question. Today the device only hands out a Version. It is either reported by newer factory options or pieced together from the old single version number. Callers cannot tell which of the two they got, and each caller has to write its own comparison. The device should say whether its version was really reported and whether it meets a given minimum. It should treat a missing version as too old and reject a missing minimum.

The NewTranscapSoftwareVersion override is a single dense line. It casts AlarmSystemFactoryOptions to MemoryAreaAlarmSystemFactoryOptions6102Bo twice: once with as to test for null, and once with a hard cast to read the property. If the options are of that type, their own NewTranscapSoftwareVersion comes back. Otherwise the getter builds new Version(0, TranscapSoftwareVersion, 0), so a legacy number of 5 comes back as 0.5.0. This is the file's one real piece of behaviour. It leaves two gaps. A caller holding the Version cannot tell a reported version from a synthesized one without repeating the same type test against the factory options. A caller that wants "at least version X" has to fetch the value, deal with a possibly null version from the 6102 options, and call CompareTo itself.

I want to add that capability to the device itself. First I rewrite the getter as a block that does the as cast once into a local. It returns the same values as today: the 6102 version when the options are of that type, 0.N.0 otherwise. Next to it I add a Boolean property that is true exactly when the options are a MemoryAreaAlarmSystemFactoryOptions6102Bo. It uses the same type test as the getter, so the two can never disagree. In the Functions region, after the lambda-typed GetParameterVisibility, I add a comparison method that takes a minimum Version and returns whether the current NewTranscapSoftwareVersion is at or above it. The header comment of the file lists what the class adds beyond its base, so I extend it to mention the version comparison.

I call CompareTo on the current version instead of using the >= operator. On the .NET Framework the Version relational operators throw when their left operand is null. The 6102 options might hold no version, and I would rather treat that as "too old" and return false than let a gating check blow up. A null minimum is a caller error, so the method throws ArgumentNullException for it. That keeps the question "is the version good enough?" from silently succeeding on nothing. I considered an integer overload that takes the legacy number directly. It would only be a convenience wrapper, and it would tempt callers to mix the two representations, so I leave it out.

Legacy numbers are compared in their 0.N.0 form, which is what the existing getter already produces. Take TranscapSoftwareVersion 5 without 6102 options. Today the getter gives 0.5.0. After the change it gives the same 0.5.0, the new flag is false, a check against 0.4 returns true because the minor part 5 beats 4, and a check against 1.0 returns false. Now take 6102 options reporting 2.1.0. The getter returns 2.1.0 as before, the flag is true, and a check against 2.1 returns true. Version treats the missing build part of 2.1 as lower than the 0 in 2.1.0, so the comparison comes out at or above the minimum.

Nothing else in the class depends on these members, and the constructors and the lambda visibility lookup stay untouched. The flag needs no null handling of its own, because is yields false for null options. The getter still dereferences AlarmSystemFactoryOptions in the legacy branch exactly as before, and I do not change that behaviour here.

Tests should pin down several cases. The getter result must be unchanged for both option types, including the 0.N.0 shape. The flag must follow the options type. The comparison must return true for an equal version and false for a lower one. A reported version like 2.1.0 against a two-part minimum 2.1 must pass. A null version from the 6102 options must yield false. A null minimum must throw ArgumentNullException with the parameter name minimum.

@@ -1,6 +1,8 @@
 /*
  * Extends AlarmSystemDevice3103Bo with its own rule for the new Transcap software version and a
- * lambda-typed parameter visibility lookup. Construction only forwards to the base class, from
+ * lambda-typed parameter visibility lookup. It also tells whether the Transcap software version was
+ * reported by the factory options or built from the legacy number, and compares that version with a
+ * required minimum. Construction only forwards to the base class, from
  * explicit values, a parameter dictionary or an existing AlarmSystemDevice103Bo.
  */
 using System;
@@ -23,7 +25,21 @@
         /// own NewTranscapSoftwareVersion is returned. Otherwise a Version is built with
         /// TranscapSoftwareVersion as the minor part, so a value of 5 gives 0.5.0.
         /// </summary>
-        public override Version NewTranscapSoftwareVersion { get { return (AlarmSystemFactoryOptions as MemoryAreaAlarmSystemFactoryOptions6102Bo) != null ? ((MemoryAreaAlarmSystemFactoryOptions6102Bo)AlarmSystemFactoryOptions).NewTranscapSoftwareVersion : new Version(0, AlarmSystemFactoryOptions.TranscapSoftwareVersion, 0); } }
+        public override Version NewTranscapSoftwareVersion
+        {
+            get
+            {
+                MemoryAreaAlarmSystemFactoryOptions6102Bo options6102 = AlarmSystemFactoryOptions as MemoryAreaAlarmSystemFactoryOptions6102Bo;
+                return options6102 != null ? options6102.NewTranscapSoftwareVersion : new Version(0, AlarmSystemFactoryOptions.TranscapSoftwareVersion, 0);
+            }
+        }
+
+        /// <summary>
+        /// True when the factory options are a MemoryAreaAlarmSystemFactoryOptions6102Bo and so report
+        /// a real Transcap software version. False when NewTranscapSoftwareVersion is built from the
+        /// legacy TranscapSoftwareVersion number.
+        /// </summary>
+        public Boolean HasReportedTranscapSoftwareVersion { get { return AlarmSystemFactoryOptions is MemoryAreaAlarmSystemFactoryOptions6102Bo; } }
 
         #region Constructor / Factory
 
@@ -52,6 +68,18 @@
         public ParameterVisibility GetParameterVisibility<TValue>(Expression<Func<AlarmSystemDevice4103Bo, TValue>> selector)
         { return base.GetParameterVisibility(ObjectUtils.GetMemberInfo(selector)); }
 
+        /// <summary>
+        /// Compares NewTranscapSoftwareVersion with the given minimum, so callers can gate features on
+        /// the Transcap software without repeating the factory options check. A legacy number is
+        /// compared in its 0.N.0 form. A missing version counts as too old.
+        /// </summary>
+        public Boolean IsTranscapSoftwareVersionAtLeast(Version minimum)
+        {
+            if (minimum == null) throw new ArgumentNullException("minimum");
+            Version current = NewTranscapSoftwareVersion;
+            return current != null && current.CompareTo(minimum) >= 0;
+        }
+
         #endregion
 
     }
